The graph control lets users grow or shrink axis fonts with Ctrl+Up and Ctrl+Down, but there is no way back to the original size. Users must count key presses to undo their changes. Ctrl+0 (top row or numeric keypad) should restore the font size the control started with.

Today `FontUpDown` reads the first pane's X axis scale font size, adds the step, refuses any result of zero or less, and then writes that size to every axis scale and title in every pane before invalidating. Each key press moves the size by one point relative to whatever it is now. Nothing remembers the starting size, so once a user has pressed Ctrl+Up several times the only way back is to press Ctrl+Down the same number of times. The usual zoom-reset shortcut, Ctrl+0, falls into the `default` branch of `ProcessDialogKey`. Because the Control bit is set, `keystrokeProcessed` stays true there, yet no font changes.

I will record the first pane's X axis scale font size at the end of the constructor, after `InitializeComponent` and the title setup, since that is the size users first see. I will split the loop that applies a size to all panes out of `FontUpDown` into its own method. `FontUpDown` keeps its step arithmetic and its `F <= 0` guard and then calls the new method. The reset calls the same method with the stored size. I prefer this to calling `FontUpDown` with a computed difference, because that would depend on the current first-pane size and would be an awkward way to say "set to this value".

The reset applies the stored size to every pane in `MasterPane.PaneList`. That includes panes added after construction, which is probably how the map graph form builds its panes. It also includes any Y or Y2 axes those panes carry. Both `Keys.Control | Keys.D0` and `Keys.Control | Keys.NumPad0` are handled. The key still goes on to `base.ProcessDialogKey`, as every other key does, and `keystrokeProcessed` remains true as before. If a caller sets its own font sizes after construction, reset goes back to the constructor value instead. That is probably acceptable, but it is worth checking in the forms that use the control.

Take an example where the starting size is 12. Three presses of Ctrl+Up give 15 on all axes. Ctrl+0 currently leaves them at 15. After the change, every scale and title font on every pane becomes 12 and the control is redrawn. A test should pin down that the size returns to 12 after a mix of up and down steps, and that it returns on panes added later.

@@ -56,7 +56,11 @@
 			GraphPane.Title.Text = "";
 			GraphPane.XAxis.Title.Text = "";
 			GraphPane.YAxis.Title.Text = "";
+			defaultFontSize = GraphPane.XAxis.Scale.FontSpec.Size;
 		}
+
+		// Scale font size of the first pane's X axis when the control was created; Ctrl+0 restores it.
+		float defaultFontSize;
 
 		void FontUpDown(int step)
 		{
@@ -68,6 +72,11 @@
 			// 0 and nothing is applied.
 			if (F <= 0)
 				return;
+			SetFontSize(F);
+		}
+
+		void SetFontSize(float F)
+		{
 			foreach (GraphPane pane in MasterPane.PaneList)
 			{
 				pane.XAxis.Scale.FontSpec.Size = F;
@@ -113,6 +122,10 @@
 				case Keys.Control | Keys.Up:
 					FontUpDown(+1);
 					break;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					SetFontSize(defaultFontSize);
+					break;
 				case Keys.Left:
 				case Keys.Right:
 					break;
